In the template map editor, the pairing of feature attributes with model variables has to be picked by hand, row by row, for every rule. Nothing carries a finished pairing to another rule, although rules often differ in only a row or two.

Let the user right-click the rule list to copy the selected rule's pairing and paste it into another rule, also across models, features and part types. Library models may be copied from but never pasted into. Ask before replacing different choices, never paste an attribute the current feature lacks, and say how many variables were left out. Pasted rows should save as hand edits do.

The grid pairs each model variable with a feature attribute, and today its attribute column is filled in two ways: from the rows loaded for the selected rule, or by a choice in the combo. SaveMap then deletes the detail rows of the current key and inserts one per grid row. Nothing takes a pairing from one rule and offers it to another, so a second rule that differs by a single attribute still means picking every attribute again.

What makes a transfer possible is already in the grid. Each row carries the hidden variable name in cell 2 and the chosen attribute in cell 1, and those are the two values SaveMap stores. A copied pairing is therefore a dictionary from variable name to attribute. Matching by variable name is better than matching by row position, because two models need not list the same variables in the same order.

I considered copying at the table level, reading the source rule's stored rows and inserting them under the target key. That would bypass the grid, which still counts as unsaved rows for the target rule, so the next SaveMap would delete what had just been inserted and write the old grid back. Working on the grid avoids this: the paste sets cell values, and the existing save path writes them like any hand edit. It also means a copy takes what is on screen, including choices that are not written yet.

Filling each new rule automatically from the selected one is another option, but it changes what adding a rule does for everybody, including users who want to start clean. An explicit copy and paste leaves that alone and also reaches across models, features and part types, since the copied pairing lives in the form and no selection change clears it.

The commands go in a context menu on the rule tree, not on the grid. SetButtons probably disables the grid for library models, as the header comment says it does with their editing controls, and a disabled control offers no menu. Library mappings are a natural starting point for a custom model, so copying from them should work. The menu is built in code right after InitializeComponent, and since it belongs to no designer container it is disposed together with the form.

The two commands need different conditions. Copy needs a selected rule, a loaded grid and at least one mapped row. Paste also needs something copied, and a key that SaveMap is willing to write. SaveMap tests that key with four nested conditions: not in the library, a model name, process code 209, and a rule index of zero or more. If the menu repeated them, the two could drift apart, and a paste could appear to succeed while the save silently drops it.

So I move those four tests into one method that both places ask, in the same order and with the same bounds. SaveMap keeps its early return on the flag, the delete before the inserts, the six key assignments, and the clearing of the flag at the end whether or not rows were written. Only the nesting goes. The cell positions 1 and 2 get names for a similar reason: copy, paste and save must agree on which cell is the attribute and which is the variable.

The saveMap flag also serves as the sign that the grid belongs to the current rule. FillGrid raises it, SaveMap lowers it, and a selection that ends up empty leaves it down. Requiring it for both commands keeps them disabled when old rows are still displayed but no longer belong to any selected rule. Paste does not need to raise the flag, because it can only run while the flag is already true.

A copied attribute may not exist for the feature being pasted into. FillGrid builds the combo's list for the current part type and feature, with a blank entry first, and the combo is a strict drop-down list. Writing an attribute outside that list would store a value the user could never have picked. I keep the list FillGrid builds and check each copied attribute against it, so an unavailable one is left out and the row keeps what it had.

Only mapped variables are copied. A blank in the source means no choice was made there, and pasting blanks would erase work in the target for no visible reason. Suppose the source has Length mapped to L1, Depth mapped to D1 and Angle blank, and the target has Length blank, Depth mapped to D2 and Angle mapped to A1. Today the user opens two combos in the target by hand. With the paste, the dictionary holds Length and Depth, one row holds a different choice, so the form asks first; on yes the target reads L1, D1, A1, and on no all three rows stay as they were.

The second example is a different feature whose list offers L1 but not D1. Length receives L1, Depth stays D2, and no question is asked, because no existing choice would be replaced. A message then says that 1 of 2 copied variables was not pasted. The same count covers variables the target model does not have at all. I report a number and not names because the variable name sits in a hidden cell, so the user may not recognise it.

The paste works in two steps: it first collects the rows that would change, then asks, then writes. This keeps a refusal free of side effects and avoids changing cells while walking the flattened rows. Rows that already hold the copied attribute are neither counted as replacements nor rewritten, so pasting the same pairing twice does not raise a pointless question.

One thing still has to be checked in the running form: whether a right-click in the rule tree moves the selection. The commands act on the selected rule in either case, and both the copy and the paste use the rows of the grid on screen, so the result matches what is displayed. The paste entry also names the model the copy came from, with ampersands doubled so that the menu does not read them as access keys.

A test should pin the two examples above, then save by selecting another rule and coming back to see the pasted attributes reloaded. It should confirm that paste is disabled for a library model while copy is enabled there, that both are disabled with no rule selected, and that a refused confirmation leaves every row alone. It should also confirm that SaveMap still writes nothing for a library model, an empty model name, a process code other than 209 or a rule index of -1, since that condition has moved.

@@ -6,7 +6,8 @@
  * code, rule index), and every table call is made with that key. The saveMap flag means the grid
  * holds rows for that key that are not yet written, so each selection handler calls SaveMap before
  * the key changes. Models marked "Library" are read-only, and SetButtons disables their editing
- * controls.
+ * controls. The context menu of the rule tree copies the attribute choices of one rule and pastes
+ * them into another; library rules can be copied from but not pasted into.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         /// </summary>
         public TemplateEditorMap() {
             InitializeComponent();
+            BuildRuleMenu();
 
             NewRule = false;
             ShowPartAttributes = true;
@@ -70,6 +72,28 @@
         /// </summary>
         readonly TableTemplateMap tableTemplateMap = new TableTemplateMap();
         readonly TableTemplateMapDetail tableTemplateMapDetail = new TableTemplateMapDetail();
+
+        /// <summary>
+        /// Positions of the feature attribute and the hidden variable name in a grid row.
+        /// </summary>
+        const int AttributeCell = 1;
+        const int VariableCell = 2;
+
+        /// <summary>
+        /// Attribute choices of the last copied rule, keyed by model variable name. Only mapped
+        /// variables are held, so an empty dictionary means there is nothing to paste.
+        /// </summary>
+        Dictionary<string, string> copiedMap = new Dictionary<string, string>();
+        string copiedModelName = string.Empty;
+
+        /// <summary>
+        /// The entries the grid combo offers for the current feature, as last set by FillGrid.
+        /// </summary>
+        List<string> attributeChoices = new List<string>();
+
+        readonly ContextMenuStrip ruleMenu = new ContextMenuStrip();
+        readonly ToolStripMenuItem menuCopyMap = new ToolStripMenuItem("Copy variable map");
+        readonly ToolStripMenuItem menuPasteMap = new ToolStripMenuItem("Paste variable map");
 
         #region Form Events
         private void TemplateEditorMap_Load(object sender, EventArgs e) {
@@ -236,6 +260,82 @@
             SetButtons();
         }
 
+        #endregion
+
+        #region Variable Map Copy
+        private void BuildRuleMenu() {
+            menuCopyMap.Click += menuCopyMap_Click;
+            menuPasteMap.Click += menuPasteMap_Click;
+            ruleMenu.Items.AddRange(new ToolStripItem[] { menuCopyMap, menuPasteMap });
+            ruleMenu.Opening += ruleMenu_Opening;
+            treeRules.ContextMenuStrip = ruleMenu;
+            // The menu is in no designer container, so it is released together with the form.
+            Disposed += (sender, e) => ruleMenu.Dispose();
+        }
+        private void ruleMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            // While saveMap is false, the rows on screen may belong to no selected rule.
+            bool gridReady = saveMap && treeRules.SelectedNode != null;
+            menuCopyMap.Enabled = gridReady && ReadMappedRows().Count > 0;
+            menuPasteMap.Enabled = gridReady && copiedMap.Count > 0 && CanWriteMap();
+            if (copiedMap.Count > 0) {
+                // A single ampersand would be read as an access key.
+                menuPasteMap.Text = string.Format("Paste variable map of '{0}'", copiedModelName.Replace("&", "&&"));
+            }
+        }
+        private void menuCopyMap_Click(object sender, EventArgs e) {
+            copiedMap = ReadMappedRows();
+            copiedModelName = ModelName;
+        }
+        private void menuPasteMap_Click(object sender, EventArgs e) {
+            // Rows are collected first, so that a refused confirmation changes nothing.
+            List<GridRow> targets = new List<GridRow>();
+            List<string> notPasted = new List<string>(copiedMap.Keys);
+            int replaced = 0;
+            foreach (GridRow row in superGridControl1.PrimaryGrid.FlatRows) {
+                string variable = (string)row.GetCell(VariableCell).Value;
+                if (string.IsNullOrEmpty(variable) || !copiedMap.ContainsKey(variable)) continue;
+                // Another feature may not have the copied attribute.
+                if (!attributeChoices.Contains(copiedMap[variable])) continue;
+
+                _ = notPasted.Remove(variable);
+                string current = (string)row.GetCell(AttributeCell).Value;
+                if (current == copiedMap[variable]) continue;
+                if (!string.IsNullOrEmpty(current)) replaced += 1;
+                targets.Add(row);
+            }
+
+            if (replaced > 0) {
+                bool response = ErrorCatch.ShowMessageBoxYesNo(string.Format("Variables already mapped to a different attribute: {0}. Do you want to replace them?", replaced), "Paste Variable Map", MessageBoxDefaultButton.Button1);
+                if (!response) return;
+            }
+            // saveMap is already true here, so the next SaveMap writes these values.
+            foreach (GridRow row in targets) {
+                row.GetCell(AttributeCell).Value = copiedMap[(string)row.GetCell(VariableCell).Value];
+            }
+            if (notPasted.Count > 0) {
+                ErrorCatch.ShowMessageBox(string.Format("Copied variables not pasted: {0} of {1}. The model lacks the variable or the feature lacks the attribute.", notPasted.Count, copiedMap.Count), "", MessageBoxIcon.Information);
+            }
+        }
+        /// <summary>
+        /// Returns the attribute of every grid row that has one, keyed by model variable name.
+        /// </summary>
+        private Dictionary<string, string> ReadMappedRows() {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (GridRow row in superGridControl1.PrimaryGrid.FlatRows) {
+                string variable = (string)row.GetCell(VariableCell).Value;
+                string attribute = (string)row.GetCell(AttributeCell).Value;
+                if (string.IsNullOrEmpty(variable) || string.IsNullOrEmpty(attribute)) continue;
+                result[variable] = attribute;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Rows are written only for a non-library model with a name, process code 209 and a
+        /// selected rule. SaveMap and the paste command both depend on this.
+        /// </summary>
+        private bool CanWriteMap() {
+            return !InLibrary && !string.IsNullOrEmpty(ModelName) && ProcessCode == 209 && RuleIndex >= 0;
+        }
         #endregion
 
         #region Rule Events
@@ -357,6 +457,7 @@
             List<string> varList = new TableFixedFeatureVariable().FillVariableList(PartType, FeatureType);
             // The leading blank entry lets a row be mapped to no variable.
             varList.Insert(0, string.Empty);//add blank to 1st position
+            attributeChoices = varList;
             panel1.Columns["ModelVariable"].EditorType = typeof(MyComboBoxStyle);
             // EditorParams are handed to the MyComboBoxStyle constructor, so each cell editor
             // lists this feature's variables.
@@ -370,7 +471,8 @@
                     superGridControl1.PrimaryGrid.Rows.Clear();
                     foreach (TableTemplateMapDetail.VariableMap x in tableTemplateMapDetail.MyVariableMap) {
                         // Grid columns: 0 is the display name, 1 is the editable combo holding the
-                        // feature attribute, 2 is the hidden variable name.
+                        // feature attribute, 2 is the hidden variable name. AttributeCell and
+                        // VariableCell must match this order.
                         GridRow row1 = new GridRow(new object[] { x.DisplayName, x.FeatureAttribute, x.VariableName });
                         superGridControl1.PrimaryGrid.Rows.Add(row1);
                     }
@@ -416,31 +518,23 @@
         void SaveMap() {
             if (!saveMap) return;
 
-            // Rows are written only for a non-library model with a name, process code 209 and a
-            // selected rule. Otherwise the flag is just cleared.
-            if (!InLibrary) {
-                if (!string.IsNullOrEmpty(ModelName)) {
-                    if (ProcessCode == 209) {
-                        if (RuleIndex >= 0) {
-                            _ = tableTemplateMapDetail.Delete(PartType, FeatureType, ProcessCode, DetailCode, ModelName, RuleIndex);
-
-                            tableTemplateMapDetail.PartType = PartType;
-                            tableTemplateMapDetail.FeatureType = FeatureType;
-                            tableTemplateMapDetail.ProcessCode = ProcessCode;
-                            tableTemplateMapDetail.DetailCode = DetailCode;
-                            tableTemplateMapDetail.DetailName = ModelName;
-                            tableTemplateMapDetail.RuleIndex = RuleIndex;
-
-                            foreach (GridRow row in superGridControl1.PrimaryGrid.FlatRows) {
-                                // The hidden column 2 carries the model variable name through
-                                // unchanged, while the combo column 1 is stored as the feature
-                                // attribute.
-                                tableTemplateMapDetail.ModelVariable = (string)row.GetCell(2).Value;
-                                tableTemplateMapDetail.FeatureAttribute = (string)row.GetCell(1).Value;
-                                _ = tableTemplateMapDetail.SaveData(true);
-                            }
-                        }
-                    }
+            // When CanWriteMap refuses the current key, the flag is just cleared.
+            if (CanWriteMap()) {
+                _ = tableTemplateMapDetail.Delete(PartType, FeatureType, ProcessCode, DetailCode, ModelName, RuleIndex);
+
+                tableTemplateMapDetail.PartType = PartType;
+                tableTemplateMapDetail.FeatureType = FeatureType;
+                tableTemplateMapDetail.ProcessCode = ProcessCode;
+                tableTemplateMapDetail.DetailCode = DetailCode;
+                tableTemplateMapDetail.DetailName = ModelName;
+                tableTemplateMapDetail.RuleIndex = RuleIndex;
+
+                foreach (GridRow row in superGridControl1.PrimaryGrid.FlatRows) {
+                    // The hidden cell carries the model variable name through unchanged, while the
+                    // combo cell is stored as the feature attribute.
+                    tableTemplateMapDetail.ModelVariable = (string)row.GetCell(VariableCell).Value;
+                    tableTemplateMapDetail.FeatureAttribute = (string)row.GetCell(AttributeCell).Value;
+                    _ = tableTemplateMapDetail.SaveData(true);
                 }
             }
             saveMap = false;
